After a template is edited, submitted for review or deleted, the template list jumps back to the first page. Anyone working through a later page loses their place after every row. The list should stay on the page that was on display, with the filters that page was found with, even if the filter boxes have since been changed without searching. If that page no longer has any rows, the nearest earlier page that has some should appear. Adding and importing should still return to the first page, and success and error messages should stay as they are.

The row commands all finish the same way today. Submitting for review and deleting show a message on success and then call SearchData with Constants.PageIndex and Constants.Pagesize. Editing makes that same call once its dialog closes, whether or not anything was saved. Whatever page the user was on, the next thing they see is the first one. The header comment says as much: any paging position is lost.

The cause is that the view model never records where it is. SearchData receives a page index and a size, copies them into a PageUtil for the service call, and forgets them when it returns. By the time a row command finishes, the only position it can name is the constant. The fix therefore starts with remembering the position of the page on display.

The page number alone is not enough, though. SearchData reads the selections at the moment it runs, so SelectedState, KeyString and the rest may have moved on since the list was loaded. Suppose someone sits on page 3, types a new keyword without searching, and then deletes a row. Page 3 of the new keyword is a different list, and possibly an empty one. A position only means something together with the query that produced it, so I keep the two together: _shownQuery, _shownPageIndex and _shownPageSize.

The tempting shortcut is to let SearchData itself reuse the remembered filters whenever the index is not the first page. I rule that out. Callers of this class set a selection or a keyword and then call SearchData directly, in one case straight for page 2, and they rightly expect the new value to apply. SearchData keeps its signature and its meaning: read the current selections, load the requested page. Reloading what is on display becomes a separate private operation, ReloadShownPage, which only the row commands use.

To share the work, I split SearchData into three steps. BuildQuery holds the existing assignments and returns the filled MyTemplate. FetchPage makes the service call for a given query and position and publishes nothing. ShowPage records the position and then sets Page and SelectTemplateList. SearchData is then one pass through all three. The query is a usable snapshot because BuildQuery copies values such as SelectedState.Code and KeyString into a new object each time, so later changes to the selections do not reach it.

Keeping fetching apart from showing matters once a page runs dry. Deleting the only row on the last page leaves nothing there, and a plain reload would strand the user on an empty list. Deletion is not the only way in: with the list filtered to one review state, submitting a template changes its auditingStatus to 0 and can drop it out of the results, and an edit can do the same by changing the content that a keyword matched. The step back therefore belongs in the shared reload and not in the delete command.

ReloadShownPage fetches the remembered page and, while the answer has no rows and the index is above Constants.PageIndex, lowers the index by one and fetches again. Only the final answer reaches ShowPage, so the bindings never see the empty page in between. If the first page is empty as well, the loop stops there and shows it, which is the honest result when nothing matches.

I could instead compute the last page from the total count that the returned page carries in its PageUtil and jump straight to it. That saves requests when many pages vanish at once, but it ties this class to how the service numbers pages and fills in the count. A row command removes at most one row from the list, so a single step back normally suffices. Only when other people shorten the list considerably in the meantime does the loop take several steps, and I accept those few extra calls.

A null answer needs some care. Page falls back to a blank DataPage when its field is null, so a null reply from SearchMyTemplate gives a blank list today and does not throw. HasNoRows therefore returns false for a null page. The loop ends, ShowPage puts the null through the same getter, and a service that is not answering is not asked once for every earlier page.

The order inside ShowPage is deliberate too. The arguments are evaluated first, so if the service call throws, the remembered position still describes the page on display. The position is stored before Page is assigned, because that assignment raises a change notification, and a paging control listening to it could call SearchData from within. In that case the nested search stores its own, newer position and the outer call does not overwrite it. SelectTemplateList is still read from Page.List, so it follows whichever page was published last.

Take a list of 21 matching templates, 20 to a page, with pages numbered from 1, and a user on page 2 who deletes its only row. Today SearchData runs for the first page with whatever the filter boxes hold at that moment. With the reload, page 2 is fetched and comes back empty, 2 is above 1, page 1 is fetched and its 20 rows are shown, and _shownPageIndex becomes 1. Now take 65 templates and a delete on page 3. Today the user lands on page 1. Afterwards page 3 is fetched once and shown, with what used to be the 61st row moving up into its last place.

Submitting and deleting also repeat the same branch on the reply: compare with "Success", show Constants.SUCCESS and refresh, or show Constants.ERROR0 and leave the list alone. Both would need the same new call, so I move the branch into one method, ReportRowChange, and have both commands pass it the service's reply. The comparison, the two messages and the absence of a refresh on failure all stay the same. Editing does not go through it, because the dialog returns no reply there to judge, and it simply reloads once the dialog has closed.

Adding and importing keep returning to the first page. Neither starts from a row on the current page, so there is no place to hold, and I have no basis for saying which page a new template would land on. The header comment has to record this difference, since its sentence about the lost position stops being true for three of the five commands. One thing outside this class still has to be checked: the paging control probably takes its current page from Page, and it should show the same number as the list after a step back.

Tests should pin down a few cases: deleting from a middle page keeps that page, and deleting the only row of the last page shows the one before it. Changing KeyString without searching and then submitting a row must leave the old filter in force, while a direct SearchData call afterwards must pick up the new keyword. A list with a single matching template, once that is deleted, should end on an empty first page and not keep asking the service.

@@ -4,7 +4,9 @@
  * "全部" entry, selects those entries, and runs the first search. SearchData turns the current
  * selections into a MyTemplate query and replaces Page and SelectTemplateList with the service
  * result. Add, edit, import, submit-for-review and delete commands call the service or open modal
- * dialogs. Afterwards they search again from Constants.PageIndex, so any paging position is lost.
+ * dialogs. Adding and importing then search again from Constants.PageIndex. Editing, and a
+ * successful submit or delete, load the page on display again with the filters it was found with,
+ * or the nearest earlier page that still has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         private MyTemplate _SelectTemplate;
 
         private DataPage<MyTemplate> _page;
+
+        /// <summary>
+        /// Filters and position of the page on display, so that it can be loaded again whatever the
+        /// filter boxes hold by then.
+        /// </summary>
+        private MyTemplate _shownQuery;
+        private int _shownPageIndex;
+        private int _shownPageSize;
+
         /// <summary>
         /// Label text exposed for binding, with change notification on every set.
         /// </summary>
@@ -233,7 +244,18 @@
             SelectTempletFun = this.TempletFunInfo.Where(cc => cc.functionDesc == "全部").First();
 
         }
+        /// <summary>
+        /// Searches with the current selections and shows the requested page.
+        /// </summary>
         public void SearchData(int pageIndex, int pageSize)
+        {
+            MyTemplate query = BuildQuery();
+            ShowPage(FetchPage(query, pageIndex, pageSize), query, pageIndex, pageSize);
+        }
+        /// <summary>
+        /// Copies the current selections into a new query, which later selections do not alter.
+        /// </summary>
+        private MyTemplate BuildQuery()
         {
             MyTemplate query = new MyTemplate();
             // Scopes every query to the current user's hotel code.
@@ -245,13 +267,53 @@
             query.content = KeyString;
             query.auditingStatus = SelectedState.Code;
             query.functionCode = SelectTempletFun.functionCode;
+            return query;
+        }
+        /// <summary>
+        /// Asks the service for one page without showing it.
+        /// </summary>
+        private DataPage<MyTemplate> FetchPage(MyTemplate query, int pageIndex, int pageSize)
+        {
             PageUtil currPage = new PageUtil();
             currPage._pageIndex = pageIndex;
             currPage._pagesize = pageSize;
+            return UserConnect.SearchMyTemplate(query, currPage);
+        }
+        /// <summary>
+        /// Puts a fetched page on display and remembers how it was found.
+        /// </summary>
+        private void ShowPage(DataPage<MyTemplate> page, MyTemplate query, int pageIndex, int pageSize)
+        {
+            // Stored before Page raises its notification, so a search started by a listener keeps
+            // its own, newer position.
+            _shownQuery = query;
+            _shownPageIndex = pageIndex;
+            _shownPageSize = pageSize;
             // The service returns both the page metadata and its rows, and the list binding is
             // switched to that page's rows.
-            Page = UserConnect.SearchMyTemplate(query, currPage);
+            Page = page;
             SelectTemplateList = Page.List;
+        }
+        /// <summary>
+        /// Loads the page on display again with the filters it was found with. If its last row is
+        /// gone, the nearest earlier page that has rows is shown instead.
+        /// </summary>
+        private void ReloadShownPage()
+        {
+            int pageIndex = _shownPageIndex;
+            DataPage<MyTemplate> page = FetchPage(_shownQuery, pageIndex, _shownPageSize);
+            while (pageIndex > Constants.PageIndex && HasNoRows(page))
+            {
+                pageIndex--;
+                page = FetchPage(_shownQuery, pageIndex, _shownPageSize);
+            }
+            ShowPage(page, _shownQuery, pageIndex, _shownPageSize);
+        }
+        private static bool HasNoRows(DataPage<MyTemplate> page)
+        {
+            // A missing page is no answer at all, so it does not count as an empty one and earlier
+            // pages are not tried.
+            return page != null && (page.List == null || page.List.Count == 0);
         }
         public void ExecSelectFirstComm()
         {
@@ -341,13 +403,19 @@
             //变更为审核中状态
             a.auditingStatus = 0;
 
-            string result = UserConnect.EditMyTemplate(a);
+            ReportRowChange(UserConnect.EditMyTemplate(a));
+        }
+        /// <summary>
+        /// Shows the outcome of a change to one template and, on success, reloads the page on display.
+        /// </summary>
+        private void ReportRowChange(string result)
+        {
             // Only the exact string "Success" counts as success; any other reply shows
             // Constants.ERROR0 and the list is not refreshed.
             if (result.Equals("Success"))
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
-                SearchData(Constants.PageIndex,Constants.Pagesize);
+                ReloadShownPage();
             }
             else
             {
@@ -374,8 +442,8 @@
             AddOrEditSmsTempalte seat = new AddOrEditSmsTempalte(a, true);
             seat.Owner = Application.Current.MainWindow;
             seat.ShowDialog();
-            // Re-queries after the modal closes, whether or not anything was saved.
-            SearchData(Constants.PageIndex,Constants.Pagesize);
+            // Reloads the same page after the modal closes, whether or not anything was saved.
+            ReloadShownPage();
         }
         bool CanExecEdit(Object o)
         {
@@ -394,16 +462,7 @@
             int templateId = (int)o;
             // Deletes by id as a string and treats the reply the same way as the review submission
             // does.
-            string a = UserConnect.DeleteMyTemplate(templateId.ToString());
-            if (a.Equals("Success"))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.SUCCESS });
-                SearchData(Constants.PageIndex,Constants.Pagesize);
-            }
-            else
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = Constants.ERROR0 });
-            }
+            ReportRowChange(UserConnect.DeleteMyTemplate(templateId.ToString()));
         }
         bool CanExecDelete(Object o)
         {
